The promo code step on the order review screen gives the user no feedback. After pressing Apply, the rows are rebuilt and the entry field is cleared whether the code worked, was rejected, was already applied, or the server could not be reached. The user has to compare totals to tell what happened. Once a code is applied there is also no way to see which codes are on the order or to take one off before continuing. The review step should say what happened to each code, list the codes applied, and let the user remove any of them.

Today ApplyCouponCode sends the entered text through CheckoutRetrieveDiscountData and wires OnDiscountCodeApplied to both RequestSucceeded and RequestFailed. That handler adds the coupon to the parent window's CouponCodes and discountDisplayData only when Status is "success" and the code is not already present. Every other outcome falls through silently. It then rebuilds the rows, clears the input and restores the "Use Promo Code" link. The visible result is identical for an accepted code, a rejected code, a duplicate and a connection failure. The only clue is whether the "Discount" row and the order total change.

The discount display is a single summed "Discount" row. It does not say which codes produced it. Nothing on the form removes a code from checkoutRequestData.CouponCodes or from discountDisplayData. The only reset happens in checkoutRequestSucceeded after a completed order. A user who applies the wrong code, or stacks two and wants one back off, has to cancel the whole checkout.

There is also a correctness worry in the shared handler. On RequestFailed it still reads discountRequest.discountResponseValues.Status. That response object is probably not filled in when the request itself fails. At best the branch is skipped, and at worst it throws inside the callback. Either way, the failure path has no reason to inspect the response at all.

I want three things from this change. First, each Apply outcome produces a short message under the promo controls. Second, the applied codes appear as a small list, each with a Remove link. Third, removing a code updates both parent collections and rebuilds the rows so the total is right again. All three belong to this form's job of reviewing and adjusting the order.

For feedback I am adding a dedicated TextWidget rather than reusing discountProcessingMessage. That widget is hidden and shown on its own schedule as the "Applying..." indicator. Overloading its text would make ApplyCouponCode and ToggleCouponInput responsible for restoring "Applying..." each time. The new widget starts empty, so it needs AutoExpandBoundsToText, the same way processingMessage is set up. It uses SecondaryAccentColor to match that message. It is hidden when a new Apply starts and when the entry row is revealed, so a stale message never sits next to a fresh attempt.

The success and failure paths get separate handlers. OnDiscountCodeApplied stays on RequestSucceeded and picks one of three messages. "Promo code X applied." covers a new code. "That promo code has already been applied." covers one already in CouponCodes. "Sorry, that promo code is not valid." covers any non-"success" status. A new OnDiscountCodeFailed is wired to RequestFailed with the EventHandler<ResponseErrorEventArgs> signature. It never touches discountResponseValues and reports "Unable to check promo code. Please try again later." Both handlers finish through one private method. That method keeps the existing restore sequence exactly: rebuild rows, clear the input, hide the processing text, show the link and hide the entry row. It then shows the message. The comment in ApplyCouponCode about one handler for both cases would become false, so it has to be rewritten.

For the list of codes, I considered splitting the summed "Discount" row into one row per code inside PopulateProductData. I am not doing that. The clamp that keeps the total at or above zero works on the sum, and per-code rows would no longer add up to the clamped figure. Keeping the order summary as it is and listing the codes separately in the promo area avoids that mismatch. A new PopulateAppliedCodes clears a TopToBottom container and adds one row per entry in discountDisplayData. Each row holds a "Promo Code: X" label and a "Remove" link built with linkButtonFactory, whose fontSize is already set to 10 in AddFormElements. The container is visible only when the list is non-empty. PopulateProductData calls PopulateAppliedCodes at its end. Every path that changes discounts already goes through PopulateProductData: product load, apply, and now remove. So the list can never drift from the total.

The click lambda captures a per-row local copy of the loop variable rather than the foreach variable itself. That keeps each Remove link bound to its own response object even under older closure semantics. RemoveCouponCode runs on the UI thread because it is a click. It removes the CouponCode from checkoutRequestData.CouponCodes and removes the same response object from discountDisplayData. It then posts the rebuild and a "Promo code X removed." message with UiThread.RunOnIdle. The rebuild is deferred because the clicked link lives inside the container that PopulateAppliedCodes is about to clear. List.Remove returns false on a second call, so a double click cannot remove anything else.

One edge case needs care: removal while a zero-total order is being submitted. DoSubmitForm hides saveButton and hands checkoutRequestData to CheckoutProcessRequest. A code removed at that moment would change data the order may still depend on, and would change estimatedProductTotal after the branch has already been taken. saveButton stays hidden until a checkout callback shows it again, so RemoveCouponCode returns early while it is hidden. The non-zero branch leaves the form entirely, so it is not affected.

A worked example. Take a 4000-cent cart and a code "SAVE15" with DiscountRate 1500. Applying it today adds a "Discount" row of -600 and an order total of 3400 with no message. With the change the same rows appear, plus the message "Promo code SAVE15 applied." and a list row "Promo Code: SAVE15" with a Remove link. Applying "SAVE15" again today changes nothing visible. Now it says the code has already been applied. Pressing Remove takes the code out of both collections. The next rebuild computes discountTotal as 0, so no "Discount" row is added and the total returns to 4000. The list then hides because discountDisplayData is empty.

A second example covers clamping. Two fixed-amount codes of 3000 each on the same 4000 subtotal clamp to -4000 and a total of 0. Removing one leaves -3000 and a total of 1000. Because the total is above zero again, Continue once more leads to the address step instead of direct submission. That follows from DoSubmitForm reading the recomputed estimatedProductTotal.

The other pieces are small: two new fields, the widget creation in AddFormElements placed right after discountProcessingMessage, and one extra line in ToggleCouponInput to hide any old message. The new list starts hidden so an empty container takes no space before products load. The sent code is still the untrimmed input text, and the blank-code check is untouched. CouponCodes and discountDisplayData keep their types and meaning, so nothing about the checkout request changes beyond which codes it contains.

A test should check four things. Each of the four Apply outcomes shows its own message and leaves the collections as described. A transport failure never reads discountResponseValues. Removing a code updates both collections and the total in one rebuild. Remove does nothing while a zero-total submission is in flight.

@@ -47,6 +47,8 @@
 		private FlowLayoutWidget discountContainer;
 		private Button showDiscountCodeLink;
 		private TextWidget discountProcessingMessage;
+		private TextWidget discountFeedbackMessage;
+		private FlowLayoutWidget appliedCodesContainer;
 
 		private CheckoutRetrieveDiscountData discountRequest;
 		private CheckoutProcessRequest checkoutRequest;
@@ -170,6 +172,9 @@
 			// rule above the total.
 			productInfoContainer.AddChild(discountRow);
 			productInfoContainer.AddChild(GetOrderRow("Order Total", estimatedProductTotal.ToString(), true));
+
+			// The applied code list is rebuilt with the rows so it always matches the total.
+			PopulateAppliedCodes();
 		}
 
 		/// <summary>
@@ -254,6 +259,20 @@
 			discountProcessingMessage.Visible = false;
 
 			formContainer.AddChild(discountProcessingMessage);
+
+			appliedCodesContainer = new FlowLayoutWidget(FlowDirection.TopToBottom, HAnchor.ParentLeft | HAnchor.FitToChildren, VAnchor.ParentBottomTop | VAnchor.FitToChildren);
+			appliedCodesContainer.HAnchor = HAnchor.ParentLeftRight;
+			appliedCodesContainer.Margin = new BorderDouble(0, 0, 0, 4);
+			// Filled by PopulateAppliedCodes and shown only while at least one code is applied.
+			appliedCodesContainer.Visible = false;
+			formContainer.AddChild(appliedCodesContainer);
+
+			discountFeedbackMessage = new TextWidget("");
+			discountFeedbackMessage.HAnchor = HAnchor.ParentLeft;
+			discountFeedbackMessage.AutoExpandBoundsToText = true;
+			discountFeedbackMessage.TextColor = ActiveTheme.Instance.SecondaryAccentColor;
+			discountFeedbackMessage.Visible = false;
+			formContainer.AddChild(discountFeedbackMessage);
 			/*discount*/
 
 			if (AuthenticationData.Instance.get("ActiveSessionKey") == null)
@@ -284,13 +303,14 @@
 					this.discountProcessingMessage.Visible = true;
 					this.showDiscountCodeLink.Visible = false;
 					this.discountContainer.Visible = false;
+					this.discountFeedbackMessage.Visible = false;
 				});
 
 				discountRequest = new CheckoutRetrieveDiscountData(discountCodeInput.Text);
-				// The same handler is used for success and failure, so the UI is restored in both
-				// cases.
+				// Success and failure have separate handlers, but both restore the UI and tell the
+				// user what happened.
 				discountRequest.RequestSucceeded += new System.EventHandler(OnDiscountCodeApplied);
-				discountRequest.RequestFailed += new System.EventHandler<ResponseErrorEventArgs>(OnDiscountCodeApplied);
+				discountRequest.RequestFailed += new System.EventHandler<ResponseErrorEventArgs>(OnDiscountCodeFailed);
 				discountRequest.Request();
 			}
 
@@ -300,16 +320,37 @@
 		protected void OnDiscountCodeApplied(object sender, EventArgs e)
 		{
 			// Only the latest discountRequest is inspected; a code that is already present is
-			// skipped so its discount is not counted twice.
+			// skipped so its discount is not counted twice, and the user is told which case applied.
+			string feedback;
 			if (discountRequest.discountResponseValues.Status == "success")
 			{
 				if (!parentCheckoutWindow.checkoutRequestData.CouponCodes.Contains(discountRequest.discountResponseValues.CouponCode))
 				{
 					parentCheckoutWindow.checkoutRequestData.CouponCodes.Add(discountRequest.discountResponseValues.CouponCode);
 					parentCheckoutWindow.discountDisplayData.Add(discountRequest.discountResponseValues);
-				}
-			}
-
+					feedback = string.Format("Promo code {0} applied.", discountRequest.discountResponseValues.CouponCode);
+				}
+				else
+				{
+					feedback = "That promo code has already been applied.";
+				}
+			}
+			else
+			{
+				feedback = "Sorry, that promo code is not valid.";
+			}
+
+			FinishDiscountRequest(feedback);
+		}
+
+		protected void OnDiscountCodeFailed(object sender, ResponseErrorEventArgs e)
+		{
+			// The response values are not read here, since the request itself did not complete.
+			FinishDiscountRequest("Unable to check promo code. Please try again later.");
+		}
+
+		private void FinishDiscountRequest(string feedback)
+		{
 			UiThread.RunOnIdle(() =>
 			{
 				// The rows are rebuilt so the total reflects the new discount.
@@ -318,6 +359,54 @@
 				this.discountProcessingMessage.Visible = false;
 				this.showDiscountCodeLink.Visible = true;
 				this.discountContainer.Visible = false;
+				this.discountFeedbackMessage.Text = feedback;
+				this.discountFeedbackMessage.Visible = true;
+			});
+		}
+
+		protected void PopulateAppliedCodes()
+		{
+			appliedCodesContainer.RemoveAllChildren();
+
+			foreach (DiscountDataResponse discount in parentCheckoutWindow.discountDisplayData)
+			{
+				DiscountDataResponse appliedDiscount = discount;
+
+				FlowLayoutWidget codeRow = new FlowLayoutWidget(FlowDirection.LeftToRight, HAnchor.ParentLeft | HAnchor.FitToChildren, VAnchor.ParentBottomTop | VAnchor.FitToChildren);
+				codeRow.Margin = new BorderDouble(0, 2, 0, 0);
+
+				TextWidget codeLabel = new TextWidget(string.Format("Promo Code: {0}", appliedDiscount.CouponCode));
+				codeLabel.TextColor = ActiveTheme.Instance.PrimaryTextColor;
+				codeRow.AddChild(codeLabel);
+
+				Button removeLink = linkButtonFactory.Generate("Remove");
+				removeLink.Margin = new BorderDouble(4, 0, 0, 0);
+				removeLink.Click += (sender, e) => RemoveCouponCode(appliedDiscount);
+				codeRow.AddChild(removeLink);
+
+				appliedCodesContainer.AddChild(codeRow);
+			}
+
+			appliedCodesContainer.Visible = parentCheckoutWindow.discountDisplayData.Count > 0;
+		}
+
+		protected void RemoveCouponCode(DiscountDataResponse discount)
+		{
+			// Continue is hidden while an order is being submitted; the codes must not change then.
+			if (!saveButton.Visible)
+			{
+				return;
+			}
+
+			parentCheckoutWindow.checkoutRequestData.CouponCodes.Remove(discount.CouponCode);
+			parentCheckoutWindow.discountDisplayData.Remove(discount);
+
+			UiThread.RunOnIdle(() =>
+			{
+				// The rows are rebuilt so the total no longer includes the removed discount.
+				PopulateProductData();
+				this.discountFeedbackMessage.Text = string.Format("Promo code {0} removed.", discount.CouponCode);
+				this.discountFeedbackMessage.Visible = true;
 			});
 		}
 
@@ -332,6 +421,7 @@
 					this.discountContainer.Visible = true;
 					this.showDiscountCodeLink.Visible = false;
 					this.discountProcessingMessage.Visible = false;
+					this.discountFeedbackMessage.Visible = false;
 				});
 		}
 		#endregion /*Coupon*/
